Asking for a sound to fade in does nothing while that sound is still fading out, so it goes silent and is disposed even though it was just wanted again. A repeated fade-in should bring such a sound back smoothly from its current volume, and replay it if it has stopped.

FadeIn starts with a dictionary Add, which throws when the instance is already a key. The surrounding catch swallows that, so volume, playback and fade direction all stay as they were. That is harmless for an instance still fading in, but wrong for one that FadeOut has marked false: the update loop keeps lowering its volume, then stops and disposes it at 0. An instance that is still registered but has played to its end has a similar problem, because the Play call is never reached.

Take an instance at volume 0.4 on its way out, with 0.1 s between updates. Today a FadeIn call throws internally, and the volume goes on to 0.25, then 0.1, then 0, where the instance is disposed. With the new behaviour the call leaves the volume at 0.4 and turns the entry to true, so the sound climbs from there. A registered instance that has stopped gets no playback today; it will start again from volume 0, or from 1 where FadeInIsBroken is set.

Swapping Add for an indexer assignment alone is not enough, because the volume reset would then cut a playing sound from 0.4 to 0 before raising it. So I reset to 0 only when the instance is not playing or is not registered yet. A new instance keeps its ramp from 0, and a repeated call on one that is playing and already fading in still changes nothing on ordinary platforms. Where the flag is set, full volume applies in every case. I also register the instance last, so that if Play throws, no new entry is left behind and a later call can try again.

Once the fade-out reaches 0 the instance is disposed and cannot come back, so the comment there should say that FadeIn works only until that point. A test should pin down the reversal at a middle volume, the replay of a stopped instance, and the unchanged first fade-in from 0. EndOfGameControl fades out its earn-XP sound through FadeOut, which keeps its behaviour.

@@ -87,8 +87,9 @@
                     curEffect.Volume =
                         (float)Math.Max(0, curEffect.Volume - 1.5 * gameTime.ElapsedGameTime.TotalSeconds);
                     // A fully faded instance is stopped and disposed, and callers must not use it
-                    // afterwards. It is removed only after the loop, because the dictionary can't
-                    // change while its keys are being enumerated.
+                    // afterwards; until then FadeIn can still bring it back. It is removed only
+                    // after the loop, because the dictionary can't change while its keys are being
+                    // enumerated.
                     if (curEffect.Volume == 0)
                     {
                         curEffect.Stop();
@@ -134,13 +135,21 @@
         {
             try
             {
-                _fadingSoundEffects.Add(sound, true);
-                // When the platform flag is set, the sound starts at full volume and Update leaves
-                // it there; otherwise Update ramps it up from 0. If the instance is already
-                // registered, Add throws and the catch leaves the instance as it was.
-                sound.Volume = PlatformDependencies.FadeInIsBroken ? 1f : 0;
-                if (sound.State != SoundState.Playing)
+                bool isPlaying = sound.State == SoundState.Playing;
+                // When the platform flag is set, the sound goes to full volume and Update leaves
+                // it there; otherwise Update ramps it up from 0. An instance that is registered
+                // and still playing keeps its volume, so a fade-out turns around without a jump.
+                if (PlatformDependencies.FadeInIsBroken)
+                {
+                    sound.Volume = 1f;
+                }
+                else if (!isPlaying || !_fadingSoundEffects.ContainsKey(sound))
+                {
+                    sound.Volume = 0;
+                }
+                if (!isPlaying)
                     sound.Play();
+                _fadingSoundEffects[sound] = true;
             }
             catch
             {
